A weakly attached handler can only be dropped once its target has been collected and the event is raised again. A subscriber that wants to stop listening earlier has to take the handler off the event by hand, and a raise already under way still reaches it. We want a subscriber to be able to end its subscription on request, with immediate effect even when no removal action was supplied, and to ask whether a handler has stopped for good. Handlers that nobody ends must behave as they do now.

The starting point is the condition in Handler. It reads the target from the weak reference and asks one question: is the target null while the method is not static? Only then does it run RemoveHandlerAction. In every other case it goes to the branch that invokes the event handler. So the single way for this object to end its own subscription is for the garbage collector to have taken the subscriber first, and for the event to be raised after that.

That is fine for a subscriber that listens for its whole life, which the class remarks describe as the common case. It is awkward for one that is still alive but no longer interested, such as a view that has been closed but not yet collected. The object already has what it needs to unsubscribe, because RemoveHandlerAction is exactly the action that takes the handler off the event, yet nothing offers to run it on request.

A caller can work around this today by invoking RemoveHandlerAction with the converted handler, or by writing the -= again at the publisher. Both leave a gap. If no removal action was given, the first route does not exist. And with either route, a raise that has already taken its copy of the invocation list still calls Handler, finds the target alive and forwards the event to a subscriber that believes it has left.

I therefore want two things to happen together in one call: forwarding stops, and the handler comes off the event if there is an action for that. The first half must not depend on the second. A private flag on the instance gives me that, and a public Detach method sets it and then does the removal.

Take an instance handler whose target is alive and whose RemoveHandlerAction is null. Under the present condition, target == null is false, so every raise goes to the invoking branch, and nothing on this object can change that. With the flag, the same raise after Detach meets a condition that is true on its first operand, so the target is not called. The handler may still sit on the event, but it is inert.

Now take a live target with an action of the form handler => publisher.SomeEvent -= handler. Today that action waits until the target is gone. With the new method it runs at once, receives a delegate to Handler, and the property becomes null. The delegate passed is a fresh one, but delegates compare by target and method, so it matches the one that was attached by conversion from the same instance.

Static handlers gain the most. For them the !_method.IsStatic part makes the present condition false every time, so the removal action never runs at all. Putting the flag in front with an or, and keeping the old test in parentheses, means a static handler can be ended too, while one that nobody ends is still invoked with a null target as before.

I considered clearing the weak reference's target instead of adding a flag, since Handler already treats a null target as dead. It fails for static methods, where a null target is the normal state, and it would blur a collected subscriber with one that chose to leave. Implementing IDisposable is another option, but it suggests an obligation to dispose that most users of this type do not have.

Having two copies of the removal code would be a poor result, so the dead-target branch simply calls Detach. The order inside stays as it is today: the action runs first and the property is cleared afterwards. If the action throws, the exception still propagates and the action is still in place, so a later raise or a second call can try again. Setting the flag comes before both, so even a failed removal leaves the target untouched by later raises.

Sending the already detached case through the same method also covers a late assignment. RemoveHandlerAction has a public setter, so someone may detach first and supply the action later. The next raise then finds the flag set, calls Detach again and takes the handler off the event. When there is no action, that repeated call does nothing beyond setting a flag that is already true.

Threads deserve some care, because an explicit call can now come from one thread while a raise runs on another. The present code reads RemoveHandlerAction once for the null check and again for the call, and a clearing in between would make the second read null. I read it into a local instead. I also make the flag volatile so that a raise elsewhere sees it promptly. Two threads may both run the action, which is harmless for an ordinary -=. A raise that has already passed the check can still finish its call, and the documentation should say so rather than promise a wait I do not provide.

For the question of whether a handler is finished, I expose a read-only IsDetached. It turns true after an explicit call and also after a raise that finds the target collected, since both go through the same method. It does not probe the weak reference, so a subscriber collected without any later raise still reads as not detached. I prefer that to an answer that changes with the garbage collector's timing.

The comments need to keep up. The class remarks should show how a subscriber keeps the instance and ends the subscription. The removal action's description has to mention both occasions on which it runs, and warn that it is held strongly, because a lambda that captures the subscriber would defeat the weak reference. The conversion's remarks should say that a detached instance still converts to a delegate, but one that forwards nothing, so attaching it again is pointless.

Tests should pin down that a live target gets no call after detaching, with and without a removal action, and that a static handler behaves the same way. One should detach from inside an earlier handler of the same raise and check that the later one stays silent. Others should check that the action runs once across two calls, that an action assigned late runs on the next raise, that a throwing action is kept for another try, and that a handler nobody detaches still receives every event.

@@ -20,6 +20,18 @@
 /// completely, or because this event handler lasts with the subscriber's lifetime which is the common case), this is
 /// perfectly fine, because all the reference holding to the subscriber's instance is handled weakly.
 ///  </para>
+/// <para>
+/// A subscriber that wants to stop listening before it is collected keeps the instance and calls
+/// <see cref="Detach"/>. Keeping it is safe for the subscriber, because this instance refers back to the subscriber
+/// only weakly. Forwarding stops whether or not a removal action was given.
+/// <code language="cs">
+/// var publisher = Baz;
+/// _weakHandler = new WeakEventHandlerMimic&lt;SomeEventArgs>(Foo, handler => publisher.SomeEvent -= handler);
+/// publisher.SomeEvent += _weakHandler;
+/// // Later, when the subscriber is no longer interested:
+/// _weakHandler.Detach();
+/// </code>
+/// </para>
 /// </remarks>
 [System.Runtime.InteropServices.ComVisible(false)]
 public sealed class WeakEventHandlerMimic<TEventArgs>
@@ -36,6 +48,14 @@
     /// <summary>
     /// Constructs the weak event handler mimic.
     /// </summary>
+    /// <param name="eventHandler">
+    /// The event handler to forward to; its target is held weakly.
+    /// </param>
+    /// <param name="removeHandlerAction">
+    /// The action that takes the handler passed to it off the event, or null. It runs when a raise finds the target
+    /// collected, and on <see cref="Detach"/>. This instance holds the action strongly, so the action must not
+    /// capture the subscriber; otherwise the weak semantics is lost.
+    /// </param>
     public WeakEventHandlerMimic(
         [NotNull] EventHandler<TEventArgs> eventHandler,
         [CanBeNull] Action<EventHandler<TEventArgs>> removeHandlerAction)
@@ -86,6 +106,8 @@
     /// </summary>
     /// <remarks>
     /// See remarks at the implicit operator with the same algorithm.
+    /// A detached mimic is converted as well, but the resulting event handler forwards nothing; create a new mimic
+    /// to subscribe again.
     /// </remarks>
     [return: CanBeNull]
     public static EventHandler<TEventArgs> ToEventHandler([CanBeNull] WeakEventHandlerMimic<TEventArgs> weakEventHandlerMimic)
@@ -103,12 +125,19 @@
     /// <summary>
     /// Action that removes this weak handler from an event; can be null.
     /// </summary>
+    /// <remarks>
+    /// Runs when a raise finds the target collected, and on <see cref="Detach"/>; it is reset to null once it has
+    /// completed. An action that is set only after detaching runs on the next raise.
+    /// </remarks>
     [CanBeNull]
     public Action<EventHandler<TEventArgs>> RemoveHandlerAction { get; set; }
 
     /// <summary>
     /// Handler method with weak semantics.
     /// </summary>
+    /// <remarks>
+    /// Forwards nothing once <see cref="IsDetached"/> is true.
+    /// </remarks>
     public void Handler([NotNull] object sender, [NotNull] TEventArgs eventArgs)
     {
         Always.RequiresNotNull(sender, nameof(sender));
@@ -117,16 +146,11 @@
         // The target is read into a local first so it cannot be collected between the null check
         // and the invocation.
         object? target = _targetWeakReference.Target;
-        if (target == null && !_method.IsStatic)
-        {
-            if (RemoveHandlerAction != null)
-            {
-                // Remove the event handler, so that no further cost is paid.
-                RemoveHandlerAction(Handler);
-                // Cleared after the first removal so a later raise that is already under way does
-                // not try to remove the handler again.
-                RemoveHandlerAction = null;
-            }
+        if (_isDetached || (target == null && !_method.IsStatic))
+        {
+            // When already detached, this only matters if a removal action was set afterwards or has
+            // failed before; otherwise it does nothing.
+            Detach();
         }
         else
         {
@@ -138,6 +162,45 @@
         }
     }
 
+    /// <summary>
+    /// Whether this handler has stopped forwarding events for good.
+    /// </summary>
+    /// <remarks>
+    /// True after <see cref="Detach"/>, and after a raise that found the target collected. A target that has been
+    /// collected without a raise since then is not reported here.
+    /// </remarks>
+    public bool IsDetached => _isDetached;
+
+    /// <summary>
+    /// Stops forwarding events to the target, and removes this handler from the event if
+    /// <see cref="RemoveHandlerAction"/> is set.
+    /// </summary>
+    /// <remarks>
+    /// This cannot be undone. Calling it more than once is harmless. An invocation of the target that has already
+    /// begun on another thread is not waited for.
+    /// </remarks>
+    public void Detach()
+    {
+        // Set first, so that a raise that is already under way no longer reaches the target, even if
+        // there is no removal action or the action fails.
+        _isDetached = true;
+
+        // Read into a local, because another thread may clear the property between the null check
+        // and the call.
+        var removeHandlerAction = RemoveHandlerAction;
+        if (removeHandlerAction != null)
+        {
+            // Remove the event handler, so that no further cost is paid.
+            removeHandlerAction(Handler);
+            // Cleared after the first removal so a later raise that is already under way does
+            // not try to remove the handler again.
+            RemoveHandlerAction = null;
+        }
+    }
+
+    // Field that tells whether forwarding has ended; volatile because events may be raised on other threads.
+    private volatile bool _isDetached;
+
     // Field that holds the method info of the method to invoke.
     [NotNull]
     private readonly MethodInfo _method;
